The daily job that feeds 大数据记录表 only ever looks at the current day. If it does not run for a day, that day never gets a row, and the next run stores zero growth because it finds nothing for yesterday. Logins and events that arrive after the run are also never counted.

Each run should catch up: measure growth against the latest earlier row, complete the visit and event counts of that row's day, and add rows for missed days, reaching back at most 31 days. Sizes already stored for earlier days must not change.

The job is built around a single day. It takes today's date as a string, asks 大数据记录表 for the row dated exactly one day earlier, counts logins and events between 00:00:00 and 23:59:59 of today, and writes one row through a MERGE on 日期. That holds up only if the job runs every day, and runs at the very end of it. Nothing in these lines makes up for either condition failing.

The first gap is growth. The lookup for the previous size names yesterday's date literally, so when yesterday has no row, lastSize keeps its initial 0. That zero goes into 数据大小 while 原数据大小 receives the current absolute total. The next run then compares against that new total, so whatever the database gained across the missing days never shows up as growth in any row.

The second gap is the counts. Both the login query and the event query filter on strToday alone, so a skipped day is never queried again and its row never exists. A day that does have a row has a quieter problem. The upper bound is 23:59:59, but the query can only see what exists when it runs, and no later run returns to that date.

Take a latest row dated 2024-05-10 with 原数据大小 100.5, and a run on 2024-05-13 that measures 103.25. Today the lookup asks for 2024-05-12, finds nothing, and stores growth 0 with total 103.25. The 11th and 12th stay absent. The 2.75 MB gained is lost for good, because the run on the 14th measures from 103.25.

With the new lines the lookup takes the newest row dated before today, which is the 10th. Growth becomes 103.25 minus 100.5, so 2.75, and firstDay becomes the 10th. The loop then recounts the 10th, inserts the 11th and 12th with growth 0 and total 100.5, and inserts the 13th with 2.75 and 103.25. The growth column now adds up to the real change.

The other example is an ordinary schedule with no gap. Suppose the job runs at 01:00 and two events exist by then, with six more reported later that day. The row says 2 and stays at 2. Under the new lines the following day's run starts from that row's date and counts all 8, and the split between 已处理数量 and 未处理数量 follows the statuses as they stand at that moment. That is a deliberate consequence, since the events carry only one status, which these queries read as it is now.

Sizes cannot be treated the same way. The file sizes can only be measured as they are now, so I have no honest figure for a past day. A missed day therefore gets growth 0 and the last known total, which places the whole increase on the day it is actually observed. A day that already has a row keeps both size columns, because the update part of the MERGE only includes them for today. The counts are refreshed in every case.

Order matters more than it first seems. I go from the oldest day to today. If a query throws halfway, the latest stored row is the last day that succeeded, and the next run resumes from there. Writing today first would look safer for the current figure, but a failure after that would leave a newer row in front of the gap, and the lookup would never see the missing days again.

The reach back needs a bound. Every day costs a login query, an event query and a MERGE, so a row from years ago would turn a small task into thousands of statements. I cap it at 31 days before today. When the latest row is older than that, the loop starts at the cap and the days before it remain empty, but growth is still measured against that old row, so no size change is dropped.

For structure, I considered fetching all days at once with a grouping on the date part of 上报时间 and 登录时间. That saves round trips, but it means splitting results per day in memory and relies on how those columns convert to a date. Running the existing per-day queries in a loop keeps the same filters and bounds, only with the day as a parameter. The counting and saving move into SaveDays, and the public method keeps measuring the size and deciding where to start.

The error contract stays as it is. SaveDays does not catch anything, so an exception in it reaches the same handler in UpdateYWdataToBigData and comes back as the same prefixed message. The REST layer creates the object and calls this method without arguments for a string, and that call keeps compiling with the same meaning. What it will notice is a somewhat longer run when there are days to make up.

The lookup itself changes from a count followed by a scalar read to one table read, because I now need the date as well as the total. That makes the msg variable pointless, so it goes. Convert.ToDateTime accepts both a date value and a yyyy-MM-dd string, which matters because the column's type is not something I can tell from these queries. The comparison with a string in that form also orders correctly either way.

There are some edges to keep in mind. With no earlier row, firstDay stays today and growth stays 0, so a first run behaves as it does now. A second run on the same day finds the same earlier total and gives the same growth if the size has not moved. I also take today once and pass it on, so a run crossing midnight cannot mix two dates. One thing still has to be checked: if ExecuteDataTable can answer a failed query with null, the event counts of an existing row would be rewritten as zeros.

A test should pin the three-day gap above, checking all four rows and that the 10th keeps its sizes while its counts change. It should also cover an empty table, a plain yesterday row where growth matches the present result, a latest row 40 days old where the loop begins 31 days back, and a failure on a middle day followed by a rerun that fills the rest.

@@ -1,8 +1,9 @@
 /*
- * Gathers one day's figures for the GIS business system and saves them as one row of 大数据记录表, keyed
- * by today's date. It adds up the GIS database's file sizes and subtracts the total stored for
- * yesterday. It also counts today's logins and tallies today's non-invalid events from three event
- * tables by status. All of this is written in a single MERGE. The method returns an empty string
+ * Gathers daily figures for the GIS business system and saves them as one row per day of 大数据记录表,
+ * keyed by date. It adds up the GIS database's file sizes and subtracts the total of the latest row
+ * before today. From that row's day up to today, at most MaxBackfillDays back, it counts logins and
+ * tallies non-invalid events from three event tables by status, with one MERGE per day, so missed
+ * days are filled in and the last stored day is completed. The method returns an empty string
  * on success, or a Chinese message if configuration or the size query fails or an exception is
  * caught.
  */
@@ -15,6 +16,9 @@
 {
     public class BigDataOper
     {
+        //最多向前补录的天数
+        private const int MaxBackfillDays = 31;
+
         /// <summary>
         /// 定时任务  更新业务数据到大数据
         /// </summary>
@@ -23,11 +27,11 @@
             // result stays empty unless the catch sets it, so "" means success; the early returns
             // below exit before anything is written.
             string result = "";
-            string msg = "";
             try
             {
                 //先获取系统日期
-                string strToday = DateTime.Now.ToString("yyyy-MM-dd");
+                DateTime today = DateTime.Now.Date;
+                string strToday = today.ToString("yyyy-MM-dd");
                 #region 数据计算
                 //1.获取核心业务数据大小  目前只有GIS库
                 string gisConn = ConnectionStringManager.GDBConnectionString;
@@ -53,30 +57,57 @@
                 {
                     dataSize += DBTool.ToDouble(row["大小"]);
                 }
-                //获取前一天的大小值
-                string slqGetBefore = "select top 1 原数据大小 from 大数据记录表 where 日期 = '" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + "'";
-                //判断是否有前一天的数据
+                //获取今天之前最近一条记录的日期和大小值
+                DataTable dtLast = DataBaseHelper.ExecuteDataTable("select top 1 日期,原数据大小 from 大数据记录表 where 日期 < '" + strToday + "' order by 日期 desc");
+                //没有更早的记录时只统计当天
+                DateTime firstDay = today;
+                double lastDataSize = 0;
                 double lastSize = 0;
-                // The same query runs twice, once to count and once to read the value; with no row
-                // for yesterday lastSize stays 0. Example: today 10.5 MB, yesterday 10.25 MB →
-                // lastSize 0.25.
-                if (DataBaseHelper.GetRecordCount(slqGetBefore, out msg) > 0)
+                // With no earlier row lastSize stays 0. Example: today 10.5 MB, latest row 10.25 MB →
+                // lastSize 0.25, even if that row is several days old.
+                if (dtLast != null && dtLast.Rows.Count > 0)
                 {
-                    double lastDataSize = DBTool.ToDouble(DataBaseHelper.ExecuteScalar(slqGetBefore));
-                    //本次大数据大小减去前一天大数据大小  保留2位小数
+                    lastDataSize = DBTool.ToDouble(dtLast.Rows[0]["原数据大小"]);
+                    //本次大数据大小减去最近一条记录的大小  保留2位小数
                     lastSize = Math.Round(dataSize - lastDataSize, 2);
+                    //从最近一条记录的日期开始补录，但不超过补录上限
+                    DateTime lastDay = Convert.ToDateTime(dtLast.Rows[0]["日期"]).Date;
+                    DateTime earliestDay = today.AddDays(-MaxBackfillDays);
+                    firstDay = lastDay < earliestDay ? earliestDay : lastDay;
                 }                
 
+                #endregion
+
+                SaveDays(firstDay, today, lastSize, dataSize, lastDataSize);
+            }
+            catch (Exception ex)
+            {
+                // Any failing query or parse, here or in SaveDays, ends up in this block, and its
+                // message is returned rather than thrown to the caller.
+                result = "程序异常，异常信息为：" + ex.Message;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 从起始日期到今天，逐日统计并保存
+        /// </summary>
+        private void SaveDays(DateTime firstDay, DateTime today, double lastSize, double dataSize, double lastDataSize)
+        {
+            // Oldest day first, so that after a failure the next run resumes from the last day saved.
+            for (DateTime day = firstDay; day <= today; day = day.AddDays(1))
+            {
+                string strDay = day.ToString("yyyy-MM-dd");
                 //2.获取系统日访问量 需求记录用户登录日志表  获取登录日志表的数据
-                int visitTimes = DBTool.ToInt(DataBaseHelper.ExecuteScalar("select count(ID) from 用户登录记录表 where 登录时间 >= '" + strToday + " 00:00:00' and 登录时间 <= '" + strToday + " 23:59:59'"));
+                int visitTimes = DBTool.ToInt(DataBaseHelper.ExecuteScalar("select count(ID) from 用户登录记录表 where 登录时间 >= '" + strDay + " 00:00:00' and 登录时间 <= '" + strDay + " 23:59:59'"));
 
                 //3.获取业务系统已处理和未处理事件  巡检、热线、公众、投诉
                 DataTable dtDeal = DataBaseHelper.ExecuteDataTable(@"select count(事件状态) as 数量,事件状态 from (select 事件状态 from 巡检维修事件表 where (是否删除 is NULL or 是否删除 <> '1')
-                                 and 上报时间 >= '" + strToday + " 00:00:00' and 上报时间 <= '" + strToday + @" 23:59:59'
+                                 and 上报时间 >= '" + strDay + " 00:00:00' and 上报时间 <= '" + strDay + @" 23:59:59'
                                  union all select 事件状态 from 热线抢修事件表 where (是否删除 is NULL or 是否删除 <> '1') 
-                                 and 上报时间 >= '" + strToday + " 00:00:00' and 上报时间 <= '" + strToday + @" 23:59:59'
+                                 and 上报时间 >= '" + strDay + " 00:00:00' and 上报时间 <= '" + strDay + @" 23:59:59'
                                  union all select 事件状态 from CIV_PATROL_ATT_REPORT where (是否删除 is NULL or 是否删除 <> '1')
-                                 and 上报时间 >= '" + strToday + " 00:00:00' and 上报时间 <= '" + strToday + @" 23:59:59') T 
+                                 and 上报时间 >= '" + strDay + " 00:00:00' and 上报时间 <= '" + strDay + @" 23:59:59') T 
                                  where 事件状态 <> '无效' group by 事件状态");
                 int unDealNum = 0;
                 int allNum = 0;
@@ -94,34 +125,32 @@
                         }
                         allNum += DBTool.ToInt(row["数量"]);
                     }
-                    // With no events reported today all three counts stay 0. The MERGE then
-                    // inserts today's row (系统名称 set to GIS系统 only on insert) or overwrites it on a
-                    // rerun the same day; 数据大小 gets the day's growth lastSize and 原数据大小 the
-                    // absolute total dataSize, which the next day's run reads back.
+                    // With no events reported that day all three counts stay 0. The MERGE then
+                    // inserts the day's row (系统名称 set to GIS系统 only on insert) or updates it;
+                    // today's 数据大小 gets the growth lastSize and 原数据大小 the absolute total
+                    // dataSize, which the next day's run reads back.
                     if (allNum > 0)
                     {
                         unDealNum = allNum - dealNum;
                     }
                 }
-                #endregion
+                // Past sizes can no longer be measured: a missed day is inserted with no growth and
+                // the last known total, and a day already stored keeps the sizes it has.
+                bool isToday = day == today;
+                double daySize = isToday ? lastSize : 0;
+                double dayTotal = isToday ? dataSize : lastDataSize;
+                string sizeUpdate = isToday ? "a.数据大小=b.数据大小,a.原数据大小=b.原数据大小," : "";
                 
                 //统一更新数据
                 DataBaseHelper.ExecuteNonQuery(string.Format(@"merge into 大数据记录表 a using(select {0} 数据大小,'{1}' 核心业务数据条数,'{2}' 日访问量,
                                      '{3}' 已处理数量,'{4}' 未处理数量,'{5}' 日期,'{6}' 原数据大小) b on a.日期 = b.日期 
                                      when not matched then insert (数据大小,核心业务数据条数,日访问量,已处理数量,未处理数量,日期,系统名称,原数据大小)
                                      values('{7}','{8}','{9}','{10}','{11}','{12}','GIS系统','{13}')
-                                     when matched then update set a.数据大小=b.数据大小,a.核心业务数据条数=b.核心业务数据条数,a.日访问量=b.日访问量,
-                                     a.已处理数量=b.已处理数量,a.未处理数量=b.未处理数量,a.原数据大小=b.原数据大小;",
-                                     lastSize, allNum, visitTimes, unDealNum, dealNum, strToday, dataSize, lastSize,
-                                     allNum, visitTimes, unDealNum, dealNum, strToday, dataSize));
+                                     when matched then update set {14}a.核心业务数据条数=b.核心业务数据条数,a.日访问量=b.日访问量,
+                                     a.已处理数量=b.已处理数量,a.未处理数量=b.未处理数量;",
+                                     daySize, allNum, visitTimes, unDealNum, dealNum, strDay, dayTotal, daySize,
+                                     allNum, visitTimes, unDealNum, dealNum, strDay, dayTotal, sizeUpdate));
             }
-            catch (Exception ex)
-            {
-                // Any failing query or parse above ends here, and its message is returned rather
-                // than thrown to the caller.
-                result = "程序异常，异常信息为：" + ex.Message;
-            }
-            return result;
         }
     }
 }
